When a shared group response is read, one record that lacks a value, or holds one that is not a number, throws and costs every record after it. The completion callback is never raised. This hits rosters, player stats, default points and leaderboards alike.

Such a record should be logged and left out, with whatever was cached for that key kept, and the rest of the response should be cached and announced as usual. A user whose roster was absent or incomplete must be askable again later. Slot ids and star counts stored as plain numbers should be read as those numbers, not as 0.

The readers here share one shape. They walk the keys of a response, parse each record, pull a fixed set of named values out of it and put the result in a dictionary. Every value is fetched by indexing the parsed dictionary and converted on the spot, so the first missing key or unparsable text throws out of the whole success callback, not just out of the record at fault.

The roster reader shows it most plainly. It wants six slots, and its own comment says that a missing key throws KeyNotFoundException. Suppose a response holds user A with slots 0 to 4 only, followed by user B with all six. At i = 5 the lookup of "5ID" throws. A is not cached, which is fair, but B is not reached at all, and whoever waits for the completion delegate hears nothing. With the new reading A is logged and passed over, B is stored, and the loop runs to its end.

There is a second consequence for rosters. Ids are marked as in flight when they are asked for, and the success path takes an id off that list only when the response contains it and the cache does not. In the example, B is never taken off. Neither is a user who has no record in the group yet, because no key comes back for them. From then on the filter drops such an id from each new request, until a failure or Reset clears the list. Somebody who publishes a roster a little later can therefore stay unseen.

The cure for that belongs in the request, since only the request knows which ids it asked for. Both overloads already hold that list locally, so their success callbacks can release exactly those ids and then hand the result to OnGetSharedGroupDataSucces. That method is public, so I leave its signature alone. The release comes first on purpose: a subscriber that reacts to the delegate by asking for a still missing user then finds the id free. It also means the ids are free even if handling the result goes wrong.

I consider whether this could start a request loop. Both overloads send their request whether or not the filter leaves any ids, so a subscriber that asks again on every completion already gets another round trip today. Releasing ids changes which keys are sent, not whether a request goes out. I keep the existing removal in the reader too, because a response can carry a user that some other request is waiting for.

For the values themselves I see two ways. One is a try block around each record that catches everything. It is short, but it treats an incomplete record, which is a foreseeable state of shared data, the same as a programming error in the reader. I prefer to read each value through a small helper that takes the parsed dictionary, the key and a complete flag by reference. A bad value clears the flag and yields 0, and the reader looks at the flag once, before it stores anything.

The by-reference flag suits the stats reader in particular. It converts 24 values one after another into locals, and a boolean result per value would turn that into 24 conditions. With the flag each line keeps its form and only its right-hand side changes. The existing test for PassingYards stays as it is, so a record without that key is still ignored quietly, while one that has it but lacks, say, Safety is now logged and not stored.

The helpers have to accept what the conversions accept now. Text goes through TryParse, which follows the same culture and number styles as the Convert calls on strings. Numbers go through Convert, so a stat of 17.5 still becomes 18 and 16.5 still becomes 16. A JSON null in a stat is 0 today and stays 0. A whole number outside the int range, which overflows today, makes the record incomplete, as does a nested list or object. A null dictionary, which is what the cast gives when a record is not a JSON object, simply makes every read incomplete.

One result changes deliberately. The roster and leaderboard readers cast the slot id to string before converting it, so a record with "3ID" stored as the number 41 gives a null string and then player 0. That is a wrong player with no sign of trouble. Through the shared helper it gives 41, and star counts behave the same way. The leaderboard reader already makes this allowance for points by calling ToString, so the ids are the odd ones out. A null for points, which throws there today, now reads as 0 like the other nulls.

I do not cache partial rosters or boards. LeaderBoardCell takes the lists straight out of m_sharedUsers and m_lbPlayers, and it probably relies on six entries, so handing it five would only move the failure. Whole or nothing keeps the promise the lists make today. For a roster, nothing also means that the id can be fetched again. For a leaderboard or a stats entry it means the last complete value stays, which is also what is left behind today when the reader throws.

Default points need a little more care, because the key itself must be a numeric player id. A key such as "abc" makes Convert.ToInt32 throw. I fold that check into the same flag, then read points and round, and skip the record before the master player list is touched. Otherwise a player could be flagged as having default points on the strength of a half-read record. Since the skipped key is not stored, a later fetch can still supply it.

The skip should leave a trace. Today the exception at least surfaces somewhere, and a silent skip would be harder to diagnose than that. So each of the four readers writes one DebugUtility line with the record key. Text that is not valid JSON at all I leave to Json.Deserialize. How it reacts to a truncated string still has to be checked, and the gap I am closing is records that parse but are not complete.

Several comments turn false with this and need mending: the roster note about the thrown exception, the stats note about keys being assumed present, the default-points note about the numeric key, the leaderboard note that each list replaces the previous one, and the summary on m_sharedPlayerStats. The file header also deserves a sentence on the rule, since it now holds for four readers.

Tests can hand a built result straight to the public success methods. I would pin down a roster response with an incomplete user ahead of a complete one: the complete user is cached with six slots, the other is absent, and the delegate fires once. The same pairing is worth having for stats, default points and leaderboards, with an earlier complete entry surviving a later incomplete one. A successful answer without the requested id should leave m_requestList empty, and a slot id stored as 41 should read as 41.

@@ -5,7 +5,8 @@
  * string maps such as "0ID", "0stars" and "0points". The matching readers rebuild six slots,
  * indices 0 to 5, from those keys. Each read needs a non-null PlayFab AuthKey and fills its
  * dictionary in the success callback; for rosters, stats and leaderboards it then raises a static
- * delegate. InitManager must run before the read paths or Reset.
+ * delegate. A record that lacks a value its reader needs is logged and left out, and the rest of
+ * the response is still cached. InitManager must run before the read paths or Reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 	/// </summary>
 	public Dictionary<string,List<SharedPlayer>> m_sharedUsers;
 	/// <summary>
-	/// Keyed by the record key of the _NFLplayers group; each fetch overwrites existing entries.
+	/// Keyed by the record key of the _NFLplayers group; each fetch overwrites existing entries,
+	/// except where the fetched record is incomplete.
 	/// </summary>
 	public Dictionary<string,PlayerStats> m_sharedPlayerStats;
 	/// <summary>
@@ -180,7 +182,10 @@
 			}
 			PlayFabClientAPI.GetSharedGroupData(new GetSharedGroupDataRequest () {
 				SharedGroupId = string.Format ("{0:yyyyMMdd}", AutoSingletonManager<AppManager>.Instance.currentTime) + "_GlobalUsers", Keys = playersIDList
-			}, OnGetSharedGroupDataSucces, OnGetSharedGroupDataFail);
+			}, (result)=>{
+				ReleaseRequests(playersIDList);
+				OnGetSharedGroupDataSucces(result);
+			}, OnGetSharedGroupDataFail);
 		}
 	}
 
@@ -198,7 +203,20 @@
 			}
 			PlayFabClientAPI.GetSharedGroupData(new GetSharedGroupDataRequest () {
 				SharedGroupId = string.Format ("{0:yyyyMMdd}", AutoSingletonManager<AppManager>.Instance.currentTime) + "_GlobalUsers", Keys = playersIDList
-			}, OnGetSharedGroupDataSucces, OnGetSharedGroupDataFail);
+			}, (result)=>{
+				ReleaseRequests(playersIDList);
+				OnGetSharedGroupDataSucces(result);
+			}, OnGetSharedGroupDataFail);
+		}
+	}
+
+	/// <summary>
+	/// Takes answered ids off the in-flight list, including those the response had no record for.
+	/// Runs before the result is handled, so a subscriber may ask for a missing id again.
+	/// </summary>
+	void ReleaseRequests(List<string> playersIDList){
+		foreach(string playFabId in playersIDList){
+			m_requestList.Remove(playFabId);
 		}
 	}
 
@@ -211,26 +229,28 @@
 			Dictionary<string,object> userInfo =  Json.Deserialize(record.Value) as Dictionary<string, object>;
 			List<SharedPlayer> playerList = new List<SharedPlayer>();
 
-			// Only a newly cached id is removed from the in-flight list.
+			// The response may also answer an id that another request is waiting for.
 			if(!m_sharedUsers.ContainsKey(playFabId)){
 				m_requestList.Remove(playFabId);
 				// Reads six slots: i = 3 takes "3ID" and "3stars" and becomes position
-				// (ePosition)3; a missing key throws KeyNotFoundException.
+				// (ePosition)3; a missing or unreadable value clears complete.
+				bool complete = true;
 				for(int i =0;i<=5 ;i++){
 					string pos = i.ToString();
 					string starsString = pos+"stars";
 					string idString = pos+"ID";
 
-					// Values are read as strings, and Convert.ToInt32 turns a null string into 0.
-					string idStr = userInfo[idString] as string;
-					string starsStr = userInfo[starsString] as string;
-
 					SharedPlayer sPlayer =  new SharedPlayer();
 					sPlayer.m_position = (ePosition)i;
-					sPlayer.m_playerID = System.Convert.ToInt32(idStr);
-					sPlayer.m_assignedStars = System.Convert.ToInt32 (starsStr);
+					sPlayer.m_playerID = ReadInt(userInfo, idString, ref complete);
+					sPlayer.m_assignedStars = ReadInt(userInfo, starsString, ref complete);
 					playerList.Add(sPlayer);
 					
+				}
+				// Only whole rosters are cached, so an incomplete one can be asked for again.
+				if(!complete){
+					DebugUtility.Log("OnGetSharedGroupDataSucces skipped incomplete record " + playFabId);
+					continue;
 				}
 				m_sharedUsers[playFabId] = playerList;
 			}
@@ -265,36 +285,36 @@
 			SharedGroupDataRecord record = result.Data [playFabId];
 
 			Dictionary<string,object> allPlayerStats =  Json.Deserialize(record.Value) as Dictionary<string, object>;
-			// A record is stored only if it parses to an object holding PassingYards; the other 23
-			// keys are then assumed present, and a missing one throws.
+			// A record without PassingYards is ignored; one that has it is stored only if the other
+			// 23 keys can be read too.
 			if ( allPlayerStats != null && allPlayerStats.ContainsKey("PassingYards")){
 				
-				// MiniJSON yields numbers as long or double, hence Convert.ToInt32 rather than a
-				// cast; a double is rounded, not truncated.
-				int passingYards = System.Convert.ToInt32(allPlayerStats["PassingYards"]);
-				int passingTouchdowns = System.Convert.ToInt32(allPlayerStats["PassingTouchdowns"]);
-				int passingInterceptions = System.Convert.ToInt32(allPlayerStats["PassingInterceptions"]);
-				int rushingYards = System.Convert.ToInt32(allPlayerStats["RushingYards"]);
-				int rushingTouchdowns = System.Convert.ToInt32(allPlayerStats["RushingTouchdowns"]);
-				int receivingYards = System.Convert.ToInt32(allPlayerStats["ReceivingYards"]);
-				int receivingTouchdowns = System.Convert.ToInt32(allPlayerStats["ReceivingTouchdowns"]);
-				int fumblesLost = System.Convert.ToInt32(allPlayerStats["FumblesLost"]);
-				int kickReturnTouchdowns = System.Convert.ToInt32(allPlayerStats["KickReturnTouchdowns"]);
-				int twoPointConversions = System.Convert.ToInt32(allPlayerStats["TwoPointConversions"]);
-				int fieldGoalsMade20to29 = System.Convert.ToInt32(allPlayerStats["FieldGoalsMade20to29"]);
-				int fieldGoalsMade30to39 = System.Convert.ToInt32(allPlayerStats["FieldGoalsMade30to39"]);
-				int fieldGoalsMade40to49 = System.Convert.ToInt32(allPlayerStats["FieldGoalsMade40to49"]);
-				int fieldGoalsMade50Plus = System.Convert.ToInt32(allPlayerStats["FieldGoalsMade50Plus"]);
-				int extraPointsMade = System.Convert.ToInt32(allPlayerStats["ExtraPointsMade"]);
-				int puntForced = System.Convert.ToInt32(allPlayerStats["PuntForced"]);
-				int kickoffAndPuntReturnTouchdowns = System.Convert.ToInt32(allPlayerStats["KickoffAndPuntReturnTouchdowns"]);
-				int sacks = System.Convert.ToInt32(allPlayerStats["Sacks"]);
-				int interceptions = System.Convert.ToInt32(allPlayerStats["Interceptions"]);
-				int fumblesRecovered = System.Convert.ToInt32(allPlayerStats["FumblesRecovered"]);
-				int defensiveTouchdowns = System.Convert.ToInt32(allPlayerStats["DefensiveTouchdowns"]);
-				int safety = System.Convert.ToInt32(allPlayerStats["Safety"]);
-				int blockedKicks = System.Convert.ToInt32(allPlayerStats["BlockedKicks"]);
-				int fieldGoalsMadeUnder19 = System.Convert.ToInt32(allPlayerStats["FieldGoalsMadeUnder19"]);
+				// Any value that is missing or unreadable clears complete.
+				bool complete = true;
+				int passingYards = ReadInt(allPlayerStats, "PassingYards", ref complete);
+				int passingTouchdowns = ReadInt(allPlayerStats, "PassingTouchdowns", ref complete);
+				int passingInterceptions = ReadInt(allPlayerStats, "PassingInterceptions", ref complete);
+				int rushingYards = ReadInt(allPlayerStats, "RushingYards", ref complete);
+				int rushingTouchdowns = ReadInt(allPlayerStats, "RushingTouchdowns", ref complete);
+				int receivingYards = ReadInt(allPlayerStats, "ReceivingYards", ref complete);
+				int receivingTouchdowns = ReadInt(allPlayerStats, "ReceivingTouchdowns", ref complete);
+				int fumblesLost = ReadInt(allPlayerStats, "FumblesLost", ref complete);
+				int kickReturnTouchdowns = ReadInt(allPlayerStats, "KickReturnTouchdowns", ref complete);
+				int twoPointConversions = ReadInt(allPlayerStats, "TwoPointConversions", ref complete);
+				int fieldGoalsMade20to29 = ReadInt(allPlayerStats, "FieldGoalsMade20to29", ref complete);
+				int fieldGoalsMade30to39 = ReadInt(allPlayerStats, "FieldGoalsMade30to39", ref complete);
+				int fieldGoalsMade40to49 = ReadInt(allPlayerStats, "FieldGoalsMade40to49", ref complete);
+				int fieldGoalsMade50Plus = ReadInt(allPlayerStats, "FieldGoalsMade50Plus", ref complete);
+				int extraPointsMade = ReadInt(allPlayerStats, "ExtraPointsMade", ref complete);
+				int puntForced = ReadInt(allPlayerStats, "PuntForced", ref complete);
+				int kickoffAndPuntReturnTouchdowns = ReadInt(allPlayerStats, "KickoffAndPuntReturnTouchdowns", ref complete);
+				int sacks = ReadInt(allPlayerStats, "Sacks", ref complete);
+				int interceptions = ReadInt(allPlayerStats, "Interceptions", ref complete);
+				int fumblesRecovered = ReadInt(allPlayerStats, "FumblesRecovered", ref complete);
+				int defensiveTouchdowns = ReadInt(allPlayerStats, "DefensiveTouchdowns", ref complete);
+				int safety = ReadInt(allPlayerStats, "Safety", ref complete);
+				int blockedKicks = ReadInt(allPlayerStats, "BlockedKicks", ref complete);
+				int fieldGoalsMadeUnder19 = ReadInt(allPlayerStats, "FieldGoalsMadeUnder19", ref complete);
 				
 				PlayerStats pStats = new PlayerStats();
 				pStats.m_passingYards = passingYards;
@@ -322,7 +342,12 @@
 				pStats.m_safety = safety;
 				pStats.m_blockedKicks = blockedKicks;
 				
-				m_sharedPlayerStats [playFabId] = pStats;
+				if (complete) {
+					m_sharedPlayerStats [playFabId] = pStats;
+				}
+				else {
+					DebugUtility.Log("OnGetNFLSharedGroupDataSucces skipped incomplete record " + playFabId);
+				}
 			}
 		}
 		// Raised even when no record had PassingYards.
@@ -366,15 +391,22 @@
 			if(!m_defualtPoints.ContainsKey(playFabId)){
 				
 				DefualtPoints defPoints = new DefualtPoints();
-				// The key must be a numeric player id, because Convert.ToInt32 throws on anything
-				// else.
-				defPoints.m_playerID = System.Convert.ToInt32 (playFabId);
-				
-				float pts = System.Convert.ToSingle(defaultPoints["points"]);
+				// The key must be a numeric player id; a record under any other key is skipped.
+				int playerID;
+				bool complete = int.TryParse(playFabId, out playerID);
+				defPoints.m_playerID = playerID;
+				
+				float pts = ReadFloat(defaultPoints, "points", ref complete);
 				defPoints.m_defaultPoints = pts;
 				
-				int rnd = System.Convert.ToInt32(defaultPoints["round"]);
+				int rnd = ReadInt(defaultPoints, "round", ref complete);
 				defPoints.m_round = rnd;
+
+				// Skipped before the master list is touched; a later fetch can still supply it.
+				if(!complete){
+					DebugUtility.Log("OnGetDefaultpointsSharedGroupDataSucces skipped incomplete record " + playFabId);
+					continue;
+				}
 
 				// The points are also copied into the master player list when the id is found
 				// there, flagging that player as having default points.
@@ -480,14 +512,15 @@
 
 	public void OnGetLBSharedGroupDataSucces(GetSharedGroupDataResult result){
 
-		// Each user's list is rebuilt and replaces the previous one, so the cache holds the latest
-		// points.
+		// Each user's list is rebuilt and, if complete, replaces the previous one, so the cache
+		// holds the latest complete points.
 		foreach(string playFabId in result.Data.Keys){
 
 			SharedGroupDataRecord record = result.Data[playFabId];
 
 			Dictionary<string,object> userInfo =  Json.Deserialize(record.Value) as Dictionary<string, object>;
 			List<LeaderBoardPlayer> playerList = new List<LeaderBoardPlayer>();
+			bool complete = true;
 
 			for(int i =0;i<=5 ;i++){
 				string pos = i.ToString();
@@ -495,16 +528,15 @@
 				string idString = pos+"ID";
 				string pointsString = pos+"points";
 				
-				string idStr = userInfo[idString] as string;
-				// Uses ToString rather than a cast to string, so a value stored as a number still
-				// converts.
-				string pointsStr = userInfo[pointsString].ToString();
-
 				LeaderBoardPlayer lbPlayer =  new LeaderBoardPlayer();
-				lbPlayer.m_playerID = System.Convert.ToInt32(idStr);
+				lbPlayer.m_playerID = ReadInt(userInfo, idString, ref complete);
 				lbPlayer.m_playerPos = (ePosition)i;
-				lbPlayer.m_points = System.Convert.ToSingle (pointsStr);
+				lbPlayer.m_points = ReadFloat(userInfo, pointsString, ref complete);
 				playerList.Add(lbPlayer);
+			}
+			if(!complete){
+				DebugUtility.Log("OnGetLBSharedGroupDataSucces skipped incomplete record " + playFabId);
+				continue;
 			}
 			m_lbPlayers[playFabId] = playerList;		
 		}
@@ -517,6 +549,60 @@
 		DebugUtility.Log("OnGetLBSharedGroupDataFail " + result.ErrorMessage +" "+result.ErrorDetails);
 	}
 	
+	/// <summary>
+	/// Fetches one raw value of a parsed record. Clears complete and returns null when the record
+	/// is no object, the key is missing, or the value is a nested list or object.
+	/// </summary>
+	static object ReadValue(Dictionary<string,object> values, string key, ref bool complete){
+		object raw;
+		if (values == null || !values.TryGetValue(key, out raw)) {
+			complete = false;
+			return null;
+		}
+		if (raw != null && !(raw is System.IConvertible)) {
+			complete = false;
+			return null;
+		}
+		return raw;
+	}
+
+	/// <summary>
+	/// Reads an int stored as text or as a number; a double is rounded and a JSON null counts as 0.
+	/// Anything else clears complete and gives 0.
+	/// </summary>
+	static int ReadInt(Dictionary<string,object> values, string key, ref bool complete){
+		object raw = ReadValue(values, key, ref complete);
+		string text = raw as string;
+		if (text != null) {
+			int number;
+			if (!int.TryParse(text, out number))
+				complete = false;
+			return number;
+		}
+
+		double wide = System.Convert.ToDouble(raw);
+		if (!(wide >= int.MinValue && wide <= int.MaxValue)) {
+			complete = false;
+			return 0;
+		}
+		return System.Convert.ToInt32(wide);
+	}
+
+	/// <summary>
+	/// Float form of ReadInt, with the same treatment of text, null and unreadable values.
+	/// </summary>
+	static float ReadFloat(Dictionary<string,object> values, string key, ref bool complete){
+		object raw = ReadValue(values, key, ref complete);
+		string text = raw as string;
+		if (text != null) {
+			float number;
+			if (!float.TryParse(text, out number))
+				complete = false;
+			return number;
+		}
+		return System.Convert.ToSingle(raw);
+	}
+
 	public void Reset(){
 		// Empties all caches and re-enables the default-points retry; the static delegates keep
 		// their subscribers.
